The factories for the smallest row kinds (check detail order device, check detail tax, discount itemizer link, guest information and team) copy only two or three columns each. Yet each spells out the same ten lines to pick a row, look it up and report a miss, so the boilerplate buries the copying and the failure report can drift between them. State that shared failure handling once for these five. Keep the results, the exception status, message text and file type, and never touch the data store when the caller already holds the row. The larger factories stay as they are.

The five Create methods I am looking at all do the same thing before they copy anything. They declare a null sourceRow, test whether source is a row of the matching raw type, cast it if so, and otherwise call the matching Find method inside an else-if condition. If that call gives null, they build a message and throw DataStoreFailedException with PartNotFound and the row's RawFileType.

That takes ten lines in each method, and only names differ between the copies: the raw type, the Find method, the ID parameter and the file type. What follows is tiny by comparison. Guest information copies two columns, and the itemizer link and team rows copy three. For these row kinds the part that is specific to the factory is smaller than the part that is not, which is the wrong way round for someone who opens one to see what it does.

The repetition also carries some risk. The type name appears three times per block, in the declaration, the test and the cast, and the lookup name appears once as a call and once inside a string. The throw is written out five times, so a change to the shape of the failure report has to be made five times. Nothing is wrong today; the five copies agree with each other. I want that agreement to come from one definition and not from careful copying.

The piece that is really common is the last step: given a row that may be null, either return it or throw the standard failure. I put that into a small generic method, Require, on a static class called RawRowLookup. It takes the candidate row, the text of the lookup call, the ID and the file type. The text arrives without its surrounding quotes, and Require adds them along with the words that lead up to the ID, so the message format lives in a single place.

Choosing the candidate row stays in each factory as a single expression: source as the raw type, then the null-coalescing operator, then the Find call. This replaces both the is-test with its cast and the assignment hidden in a condition. For a reference type, the as operator gives the row when the type matches and null otherwise, whether source is null or some unrelated object. Those are exactly the cases in which the present is-test is false and the lookup runs.

I considered going further and letting the shared method do the lookup too, with source and a delegate for the Find call as arguments. That would remove a little more text, but each call would need a lambda that captures ds, and so an allocation even when the caller already has the row. Passing the method directly, as ds.Find_..., is worse: the delegate would be created from ds up front, which fails for a null ds even though the row is at hand and no lookup is needed.

That last point matters because the present code never touches ds when source matches. A caller that holds the row can pass null for the client today and get its record. The null-coalescing operator evaluates its right side only when the left side is null, so this still holds. I say so in a comment at the first use, since somebody could otherwise tidy the Find call into a separate statement above and lose the property without noticing.

Take a team row as an example. Suppose source is a TEAM_DETAIL whose TeamDtlID is 7, and teamDtlID is passed as 42. At present the is-test succeeds, the row is cast, and the output key is built from 7; the 42 is never read for a lookup. With the new expression the as operator yields the same row, Find_TEAM_DETAIL_By_TeamDtlID is not called, Require receives a non-null row and hands it back, and the output key is again built from 7. The 42 is passed to Require but goes unused.

Now suppose source is null, teamDtlID is 42 and the lookup gives null. At present the message is 'Find_TEAM_DETAIL_By_TeamDtlID( teamDtlID )' called with 42, single quotes included, and the exception carries PartNotFound and RawFileType.TEAM_DETAIL. Under the new lines Require joins a quote, the lookup text, a closing quote with the words called with, and the ID. The result is the same string, character for character, with the same status and file type. If source were a string instead of null, both versions would take this same path.

The constraint on the type parameter is class. The raw row types have to be reference types, because the present code assigns null to a variable of each one. Inside Require the null check is a plain reference comparison. It would differ from the present check only if a raw type overloaded the equality operator, which I think is very unlikely for plain data rows. RawFileType is probably an enum; either way it is simply passed through to the exception.

A caller can notice one small thing. The exception is now raised inside Require, so the top frame of its stack trace names that method, with the factory's Create normally the next frame down. The exception type, status, message and file type do not move. The lookup name in the message still identifies the row kind, so someone reading a log loses nothing. I consider that acceptable for an internal layer, and it is the only outward difference I expect.

I limit this to the row kinds with two or three columns on purpose. Other factories in the same layer probably follow the same path, and they could adopt the shared method later without any change to it. In a factory with a long list of columns, though, the lookup is a small share of the method, so the gain is smaller and the review larger. I describe the scope in the summary on RawRowLookup so the mixture reads as a choice and not as an oversight.

The signatures of the Create methods stay as they are, and so does everything after the row has been chosen, including which columns get a DbKey type and which are copied unwrapped. The output object is still created before the row is known and is simply dropped on a failure. The summaries on the methods stay true too: a matching source is used directly, and a miss reports the row's file type. Nothing there needs rewording.

Tests should pin the three paths for each of the five factories. With a matching source and a null client, Create should return a record filled from that source, even when the ID argument differs from the row's key. With a null or unrelated source and a row in the store, it should return a record filled from the stored row. With no row in the store, it should throw with PartNotFound, the right RawFileType and the full message text, compared exactly. That last check deserves most care, because the lookup text and the file type are still typed by hand in each factory.

@@ -221,6 +221,28 @@
         }
     }
     /// <summary>
+    /// Reports a missing row for the factories that copy at most three columns: order device, tax,
+    /// discount itemizer link, guest information and team.
+    /// </summary>
+    internal static class RawRowLookup
+    {
+        /// <summary>
+        /// Returns row when it is not null. Otherwise throws DataStoreFailedException with
+        /// PartNotFound and fileType. lookup is the text of the data-store call without quotes; the
+        /// message puts it in quotes and ends with id.
+        /// </summary>
+        internal static TRow Require<TRow>(TRow row, string lookup, long id, RawFileType fileType)
+            where TRow : class
+        {
+            if (row == null)
+            {
+                string message = "'" + lookup + "' called with " + id;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, fileType);
+            }
+            return row;
+        }
+    }
+    /// <summary>
     /// Builds a DbCheckDetailOrderDevice, a three-column row that ties a check detail to an order
     /// device index.
     /// </summary>
@@ -233,16 +255,14 @@
         internal static DbCheckDetailOrderDevice Create(DataStoreClient ds, long checkDetailOrdDvcID, object source)
         {
             DbCheckDetailOrderDevice output = new DbCheckDetailOrderDevice();
-			Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_ORDER_DEVICE sourceRow = null;
-            if (source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_ORDER_DEVICE)
-            {
-				sourceRow = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_ORDER_DEVICE)source;
-            }
-			else if ((sourceRow = ds.Find_CHECK_DETAIL_ORDER_DEVICE_By_CheckDetailOrdDvcID(checkDetailOrdDvcID)) == null)
-            {
-                string message = "'Find_CHECK_DETAIL_ORDER_DEVICE_By_CheckDetailOrdDvcID( checkDetailOrdDvcID )' called with " + checkDetailOrdDvcID;
-				throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.CHECK_DETAIL_ORDER_DEVICE);
-            }
+            // The lookup sits to the right of ?? so that ds is never used when source already is a
+            // row of this type. The other callers of Require rely on the same rule.
+            Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_ORDER_DEVICE sourceRow = RawRowLookup.Require(
+                (source as Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_ORDER_DEVICE)
+                    ?? ds.Find_CHECK_DETAIL_ORDER_DEVICE_By_CheckDetailOrdDvcID(checkDetailOrdDvcID),
+                "Find_CHECK_DETAIL_ORDER_DEVICE_By_CheckDetailOrdDvcID( checkDetailOrdDvcID )",
+                checkDetailOrdDvcID,
+                RawFileType.CHECK_DETAIL_ORDER_DEVICE);
             output.CheckDetailOrdDvcID = new DbKey.CheckDetailOrdDvcID(sourceRow.CheckDetailOrdDvcID);
             // Only the row's own key is wrapped here. CheckDetailID is copied unwrapped, whereas
             // the allocation, PMS total, secure and text factories below wrap it in
@@ -264,16 +284,12 @@
         internal static DbCheckDetailTax Create(DataStoreClient ds, long checkDetailTaxID, object source)
         {
             DbCheckDetailTax output = new DbCheckDetailTax();
-			Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_TAX sourceRow = null;
-            if (source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_TAX)
-            {
-				sourceRow = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_TAX)source;
-            }
-			else if ((sourceRow = ds.Find_CHECK_DETAIL_TAX_By_CheckDetailTaxID(checkDetailTaxID)) == null)
-            {
-                string message = "'Find_CHECK_DETAIL_TAX_By_CheckDetailTaxID( checkDetailTaxID )' called with " + checkDetailTaxID;
-				throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.CHECK_DETAIL_TAX);
-            }
+            Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_TAX sourceRow = RawRowLookup.Require(
+                (source as Elmetor.PosCore.Extensibility.DataStore.RawRecords.CHECK_DETAIL_TAX)
+                    ?? ds.Find_CHECK_DETAIL_TAX_By_CheckDetailTaxID(checkDetailTaxID),
+                "Find_CHECK_DETAIL_TAX_By_CheckDetailTaxID( checkDetailTaxID )",
+                checkDetailTaxID,
+                RawFileType.CHECK_DETAIL_TAX);
             output.CheckDetailTaxID = new DbKey.CheckDetailTaxID(sourceRow.CheckDetailTaxID);
             // As with order devices, CheckDetailID and TaxID are copied unwrapped, and only the
             // row key gets a DbKey type.
@@ -334,16 +350,12 @@
         internal static DbDiscountItemizerDiscountDetail Create(DataStoreClient ds, long dscntItmzrDscntDtlID, object source)
         {
             DbDiscountItemizerDiscountDetail output = new DbDiscountItemizerDiscountDetail();
-			Elmetor.PosCore.Extensibility.DataStore.RawRecords.DSCNT_ITMZR_DSCNT_DTL sourceRow = null;
-            if (source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.DSCNT_ITMZR_DSCNT_DTL)
-            {
-				sourceRow = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.DSCNT_ITMZR_DSCNT_DTL)source;
-            }
-			else if ((sourceRow = ds.Find_DSCNT_ITMZR_DSCNT_DTL_By_DscntItmzrDscntDtlID(dscntItmzrDscntDtlID)) == null)
-            {
-                string message = "'Find_DSCNT_ITMZR_DSCNT_DTL_By_DscntItmzrDscntDtlID( dscntItmzrDscntDtlID )' called with " + dscntItmzrDscntDtlID;
-				throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.DSCNT_ITMZR_DSCNT_DTL);
-            }
+            Elmetor.PosCore.Extensibility.DataStore.RawRecords.DSCNT_ITMZR_DSCNT_DTL sourceRow = RawRowLookup.Require(
+                (source as Elmetor.PosCore.Extensibility.DataStore.RawRecords.DSCNT_ITMZR_DSCNT_DTL)
+                    ?? ds.Find_DSCNT_ITMZR_DSCNT_DTL_By_DscntItmzrDscntDtlID(dscntItmzrDscntDtlID),
+                "Find_DSCNT_ITMZR_DSCNT_DTL_By_DscntItmzrDscntDtlID( dscntItmzrDscntDtlID )",
+                dscntItmzrDscntDtlID,
+                RawFileType.DSCNT_ITMZR_DSCNT_DTL);
             output.DscntItmzrDscntDtlID = new DbKey.DscntItmzrDscntDtlID(sourceRow.DscntItmzrDscntDtlID);
             output.DscntDtlID = new DbKey.DscntDtlID(sourceRow.DscntDtlID);
             output.DscntItmzrID = new DbKey.DscntItmzrID(sourceRow.DscntItmzrID);
@@ -362,16 +374,12 @@
         internal static DbGuestInformationDetail Create(DataStoreClient ds, long guestInfoDtlID, object source)
         {
             DbGuestInformationDetail output = new DbGuestInformationDetail();
-			Elmetor.PosCore.Extensibility.DataStore.RawRecords.GUEST_INFORMATION_DETAIL sourceRow = null;
-            if (source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.GUEST_INFORMATION_DETAIL)
-            {
-				sourceRow = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.GUEST_INFORMATION_DETAIL)source;
-            }
-			else if ((sourceRow = ds.Find_GUEST_INFORMATION_DETAIL_By_GuestInfoDtlID(guestInfoDtlID)) == null)
-            {
-                string message = "'Find_GUEST_INFORMATION_DETAIL_By_GuestInfoDtlID( guestInfoDtlID )' called with " + guestInfoDtlID;
-				throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.GUEST_INFORMATION_DETAIL);
-            }
+            Elmetor.PosCore.Extensibility.DataStore.RawRecords.GUEST_INFORMATION_DETAIL sourceRow = RawRowLookup.Require(
+                (source as Elmetor.PosCore.Extensibility.DataStore.RawRecords.GUEST_INFORMATION_DETAIL)
+                    ?? ds.Find_GUEST_INFORMATION_DETAIL_By_GuestInfoDtlID(guestInfoDtlID),
+                "Find_GUEST_INFORMATION_DETAIL_By_GuestInfoDtlID( guestInfoDtlID )",
+                guestInfoDtlID,
+                RawFileType.GUEST_INFORMATION_DETAIL);
             output.GuestInfoDtlID = new DbKey.GuestInfoDtlID(sourceRow.GuestInfoDtlID);
             output.GuestInfoID = new DbKey.GuestInfoID(sourceRow.GuestInfoID);
             return output;
@@ -452,16 +460,12 @@
         internal static DbTeamDetail Create(DataStoreClient ds, long teamDtlID, object source)
         {
             DbTeamDetail output = new DbTeamDetail();
-			Elmetor.PosCore.Extensibility.DataStore.RawRecords.TEAM_DETAIL sourceRow = null;
-            if (source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.TEAM_DETAIL)
-            {
-				sourceRow = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.TEAM_DETAIL)source;
-            }
-			else if ((sourceRow = ds.Find_TEAM_DETAIL_By_TeamDtlID(teamDtlID)) == null)
-            {
-                string message = "'Find_TEAM_DETAIL_By_TeamDtlID( teamDtlID )' called with " + teamDtlID;
-				throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.TEAM_DETAIL);
-            }
+            Elmetor.PosCore.Extensibility.DataStore.RawRecords.TEAM_DETAIL sourceRow = RawRowLookup.Require(
+                (source as Elmetor.PosCore.Extensibility.DataStore.RawRecords.TEAM_DETAIL)
+                    ?? ds.Find_TEAM_DETAIL_By_TeamDtlID(teamDtlID),
+                "Find_TEAM_DETAIL_By_TeamDtlID( teamDtlID )",
+                teamDtlID,
+                RawFileType.TEAM_DETAIL);
             output.TeamDtlID = new DbKey.TeamDtlID(sourceRow.TeamDtlID);
             output.TeamEmpIndex = sourceRow.TeamEmpIndex;
             output.RoleCode = sourceRow.RoleCode;
